A command object that stands for a particular message loses its ID whenever its contents change. Loading a packet or EPA payload, or copying from another command, brings in the source's ID, and resetting to defaults puts it back to 1. Anyone who wants to refill command 7 must remember the ID and write it back each time. Let a command optionally hold on to its own ID through loads, copies and resets, and let it be created with a given ID in that state. Duplicates should carry the choice along. Without the option, everything behaves as today.

The ID of a command has two roles that the present code does not tell apart. It is one of the values that travel with the command, and it is also what marks an object as command 7 rather than command 1. Every path that fills the object treats it only as the first. That is right for a fresh object receiving a command from outside, but it gets in the way when an existing command is given new contents.

The packet path shows this most plainly. SetPacketData ends in a call to EPCF.SetPayloadData with false and true as fixed arguments, and the comment above it says that this is not a copy, so the ID is read too. The callee therefore already has a mode that leaves the ID out, but nobody calling SetPacketData can ask for it. The choice is made inside the method, once and for everyone.

The other paths have the same effect by different means. SetValues builds a new CEPCF from the source's EPCF and puts it in place of the old one, so whatever ID the object had goes away with the old object. SetEPACommandPayload hands the text straight to the inner object, which probably reads the ID from it as well. SetDefaultValues writes 1u outright, whatever the command was before.

I want one setting on the command that all four respect, so I add a KeepID property, false by default. The obvious alternative is an extra boolean parameter on each load method. I decide against it because the wish belongs to the object and not to the single call: an object that stands for command 7 stands for it on every load. A parameter would also have to be repeated at every call site, and one forgotten argument would bring back the overwrite.

For packets I pass _KeepID as the second argument of SetPayloadData, which is what decides whether the payload is taken as a copy. That is better than saving the ID and writing it back, since the ID is never touched and handlers never hear of a passing foreign value. The third argument stays true. I rely here on the comment's account of the copy mode; whether it skips anything besides the ID still has to be checked in CEPCF.

Text payloads offer no such switch, because the call takes only the string. There I remember the ID before the call and restore it afterwards. The restore sits in a finally block: if the inner parser throws on malformed text after it has already read an ID, the command still comes out with its own. The exception itself travels on to the caller exactly as it does now, since I add no catch. The cost is that a handler may briefly see the incoming ID, and I say so in a comment there.

In SetValues the order matters a little. I build the new CEPCF first, give it the current ID if the option is on, and only then assign it to EPCF. That way the property never shows an object with the source's ID, and if building the copy fails, the old object is still in place. The replacement itself stays, with its known consequence that handlers on the previous EPCF stop receiving changes.

SetDefaultValues needs a decision. It could be argued that a reset means ID 1 regardless. But someone who clears command 7 to fill it again would then silently be holding command 1, which is the very surprise the option is meant to remove. So with the option on, the reset keeps the ID. During construction the field is still false, because its initializer runs before the constructor body, so a new command starts with ID 1 as before.

The copy constructor contains a trap. It runs this() first, which gives ID 1, and then SetValues. If the option were taken over before SetValues, the duplicate would cling to the 1 and refuse the source's ID. I therefore copy the option last: the duplicate first receives the source's values, ID included, and only from then on holds on to it.

I also add a constructor that takes the ID, because that is the natural way to make such a command: without it each caller creates the object, sets EPCF.ID and then turns the option on. It starts from this(), sets the ID and switches KeepID on. Its parameter is a UInt32, in line with the 1u that the class assigns to the ID today. It does not compete with the copy constructor, as nothing converts between the two argument types.

Take a command with ID 7 and a packet whose payload carries ID 3 and other text. Under the present lines SetPayloadData receives false and true, and the command ends up with the new text and ID 3. With KeepID on it receives true and true, so the text arrives and the ID stays 7. With KeepID off the arguments are false and true again, and the result is 3 as today.

A reset of the same command gives the second example. At present EPCF.SetDefaultValues runs and then the ID becomes 1, so 7 turns into 1. With KeepID on, the 7 is read beforehand and assigned afterwards in place of the 1. With it off, the conditional yields 1u and nothing differs from today.

The option protects against replacement by a load, a copy or a reset, not against a deliberate assignment. Setting EPCF.ID directly still works, and so does assigning a whole new EPCF, which brings its own ID along; both are explicit acts by the caller. The option is also not part of the command itself, so it is neither sent nor compared. The converters that create a new CEPCFCmd and feed it packet.PayloadData never set it, so they go on getting the ID they get now.

Tests should pin down both states. With the option off, a packet, a text payload and SetValues give the source's ID, and a reset gives 1. With it on and ID 7, all four leave 7 while the message text does change. Beyond that I want a duplicate of a kept command 7 that has ID 7 and still has it after a further load, a check that malformed text leaves 7 in place while the exception still reaches the caller, and one that the new constructor yields the given ID with KeepID on.

@@ -12,6 +12,10 @@
         /// Created before the constructor body runs, so SetDefaultValues has an object to reset.
         /// </summary>
         private CEPCF _EPCF = new CEPCF();
+        /// <summary>
+        /// False until the constructor body has run, so a new command still starts with ID 1.
+        /// </summary>
+        private bool _KeepID = false;
 
         
         #region Construction and Destruction
@@ -31,6 +35,20 @@
         {
             // Runs after this(), so defaults are set first and then the CEPCF object is replaced.
             SetValues(epcfcmd);
+            // Taken over last. If it were set before the copy, the new command would hold on to
+            // the default ID of 1 instead of taking the ID of the source.
+            _KeepID = epcfcmd._KeepID;
+        }
+        /// <summary>
+        /// Create a command with the given ID and default values otherwise.
+        /// KeepID is switched on, so later loads, copies and resets leave the ID alone.
+        /// </summary>
+        /// <param name="id"></param>
+        public CEPCFCmd(UInt32 id)
+            : this() // for ensuring the objects are initialized before the ID is set
+        {
+            EPCF.ID = id;
+            _KeepID = true;
         }
 
         /// <summary>
@@ -52,21 +70,49 @@
             set { _EPCF = value; }
         }
 
+        /// <summary>
+        /// Whether this command holds on to its own ID when its values are replaced.
+        /// <para>
+        /// When false, which is the default, SetValues, SetPacketData and SetEPACommandPayload
+        /// take the ID of their source, and SetDefaultValues sets the ID to 1.
+        /// </para>
+        /// <para>
+        /// When true, all four leave the ID as it is and replace only the other values.
+        /// Assigning EPCF or EPCF.ID directly still changes the ID.
+        /// </para>
+        /// <para>
+        /// This is a setting of the object and not a part of the command, so it is neither sent
+        /// in a packet nor compared by Equals. The copy constructor does take it over.
+        /// </para>
+        /// </summary>
+        public bool KeepID
+        {
+            get { return _KeepID; }
+            set { _KeepID = value; }
+        }
+
         #endregion
 
         #region Utilities
 
         /// <summary>
-        /// Set Commands default values
+        /// Set Commands default values.
+        /// The ID becomes 1, unless KeepID is set, in which case it stays as it is.
         /// </summary>
         public virtual void SetDefaultValues()
         {
+            // Read first, because CEPCF resets its ID together with the other values.
+            UInt32 currentID = EPCF.ID;
+
             EPCF.SetDefaultValues();
-            // Replaces CEPCF's default ID of 0, so the command starts with ID 1.
-            EPCF.ID = 1u;
+            // Replaces CEPCF's default ID of 0, so the command starts with ID 1 or, with KeepID
+            // set, goes on with the ID it had.
+            EPCF.ID = _KeepID ? currentID : 1u;
         }
         /// <summary>
         /// Copy Commands values from another structure.
+        /// With KeepID set, everything but the ID is taken from the other structure.
+        /// The KeepID setting of the other structure is not copied.
         /// </summary>
         /// <param name="epcfcmd"></param>
         public void SetValues(CEPCFCmd epcfcmd)
@@ -74,7 +120,14 @@
             // Replaces the CEPCF object instead of copying into it. Handlers attached to the
             // previous EPCF stop receiving changes, and the new object is not shared with the
             // source.
-            this.EPCF = new CEPCF(epcfcmd.EPCF);
+            CEPCF newEPCF = new CEPCF(epcfcmd.EPCF);
+            if (_KeepID)
+            {
+                // Done before the new object is put in place, so EPCF never shows the ID of
+                // the source.
+                newEPCF.ID = this.EPCF.ID;
+            }
+            this.EPCF = newEPCF;
         }
         /// <summary>
         /// Implement the member equals function
@@ -145,9 +198,10 @@
                     // The packet body is one nested payload holding the whole CEPCF payload.
                     C1Packet.SPayload epcfPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref byteArrayIndex);
 
-                    // Not a copy, so the ID is read too, and each property raises its own
-                    // notification.
-                    EPCF.SetPayloadData(epcfPayload, false, true);
+                    // With KeepID set the payload is taken as a copy, which leaves the ID
+                    // unread. Otherwise it is not a copy, so the ID is read too. Each property
+                    // raises its own notification.
+                    EPCF.SetPayloadData(epcfPayload, _KeepID, true);
                 }
                 catch
                 {
@@ -189,11 +243,26 @@
         }
         /// <summary>
         /// Initialize the CEPCF class using an EPA formatted command payload.
+        /// With KeepID set, the command has its own ID again when this method ends.
         /// </summary>
         /// <param name="payload"></param>
         public virtual void SetEPACommandPayload(string payload)
         {
-            this._EPCF.SetEPACommandPayload(payload);
+            UInt32 currentID = this._EPCF.ID;
+            try
+            {
+                this._EPCF.SetEPACommandPayload(payload);
+            }
+            finally
+            {
+                // The text form cannot be loaded as a copy the way a packet can, so the ID is
+                // put back afterwards, also when the payload turns out to be malformed.
+                // Handlers may see the ID of the payload for a moment.
+                if (_KeepID)
+                {
+                    this._EPCF.ID = currentID;
+                }
+            }
         }
         /// <summary>
         /// Return if other equals EPCF
